Several NPC movement failures leave nothing useful in the console. When an NPC stops moving on its way to a target, it is silently teleported onto that target, so nobody notices a badly placed target or a blocked path. When an NPC's skin or clothes setup is incomplete, Initialize fails with a bare index exception that does not say which NPC caused it. Delayed target starts while an NPC is waving are also invisible. These cases should produce clear messages naming the NPC, with per-NPC detail that can be switched on from the inspector. Gameplay must not change.

The movement script has a quiet fallback for stuck NPCs. While heading to a target, Update checks whether the CharacterController velocity is under 0.2. If it is and no lock timer is running, it starts a 0.25 s vp_Timer. If that timer fires and a target is still set, it moves the transform onto the target's position. The comment calls this being treated as stuck. This hides the very thing a level designer would want to know about: an NPC that cannot reach its target because of geometry, a wrong MinDistance or a target sitting inside a collider. Nothing is logged, so the only symptom is an NPC popping across the street.

I will make the timer callback warn before it teleports. The warning gives the NPC's name, the target's name and the remaining distance, and passes `this` as the context object so clicking it in the console selects the NPC. The distance is measured inside the callback, just before the position is overwritten, because that is the gap being skipped. For example, with the NPC at (0,0,0) and the target at (3,0,4), the teleport today happens without a trace. With the change, it happens the same way and the console shows "stuck for 0.25 s while heading to ... (distance 5.00), teleporting onto target". The warning is not gated, because a teleport is an anomaly worth seeing in every build. The teleport, the null check on _target and the clearing of _lockTimer stay as they are.

The second gap is in Initialize. Unless PTSGlobals.IsLowMemory() is true, it writes mats[0] and mats[1] from random entries of Skins and Clothes. The existing comment already says the mesh needs two slots and both arrays need entries. If either array is empty, or the shared material array is shorter than two, the code throws an exception that names neither the object nor which part is missing. The same happens with a null NullReferenceException if an array is unassigned. In a city full of NPC prefabs, that makes the broken one hard to find. Just before those assignments, I will check the slot count and both arrays. If anything is missing, I log an error that gives the NPC name, the number of material slots, and the skin and clothes counts, with null counted as 0.

I deliberately do not turn that check into an early return or a skip. Today a misconfigured NPC fails loudly in Initialize, and the remaining setup (_animator.speed and the random normalized time) never runs. Silently continuing would change behaviour and could mask the problem. So the error comes first, and the original assignments still fail exactly as before. The only difference is that the console now points at the culprit.

The third spot is DoSetTarget. When the NPC is waving or blending into or out of the Waving state, the method sets _setTargetWaited and polls again every 0.1 s. Once it is free, it waits one extra 0.1 s before calling _SetTarget. From the outside, this looks like an NPC ignoring SetTarget. This path fires routinely and would flood the console if logged unconditionally, so I will put it behind a new public inspector flag on the component, off by default.

With the flag on, two messages appear. The first comes only when waiting begins, because of the !_setTargetWaited check before the flag is set. Later 0.1 s polls stay quiet. The second comes when the target is finally taken after that wait. The target name is read defensively, since DoSetTarget casts its argument with `as`.

Adding a public field is compatible with the subclasses and with the code that configures NPCs at runtime. Those callers set Skins, Clothes and HitTrigger by name and never touch the new field, and Unity serialises it with a false default. No method signatures, timer durations, thresholds or comments about behaviour change. The stuck comment in Update stays accurate because the teleport still happens after 0.25 s below 0.2.

For tests, an NPC whose movement is blocked should end up on its target exactly as before and produce one warning per teleport. An NPC prefab with an empty Clothes array should log the error naming itself and then still throw the same IndexOutOfRangeException. With the flag off, setting a target on a waving NPC should log nothing. With it on, it should log one hold message and one take message, however many 0.1 s polls pass in between.

@@ -11,6 +11,9 @@
 	public Material[]	 Clothes;
 
 	public Collider		HitTrigger = null;
+
+	// Logs target hand-off details for this NPC (delays while waving). Stuck teleports are always logged.
+	public bool			LogMovement = false;
 	
 	protected CharacterController _controller;
 	protected Animator			  _animator;
@@ -197,6 +200,11 @@
 		{				
 			if(_setTargetWaited)
 			{
+				if(LogMovement)
+				{
+					Debug.Log(string.Format("NPCMovement: {0} waving finished, taking target {1} in 0.1 s",
+						name, target != null ? target.name : "null"), this);
+				}
 				_startTimer	= vp_Timer.In(0.1f, _SetTarget, target);
 			}
 			else
@@ -204,6 +212,11 @@
 		}
 		else
 		{
+			if(LogMovement && !_setTargetWaited)
+			{
+				Debug.Log(string.Format("NPCMovement: {0} holds target {1} until waving ends",
+					name, target != null ? target.name : "null"), this);
+			}
 			_setTargetWaited = true;
 			_startTimer	= vp_Timer.In(0.1f, DoSetTarget, target);
 		}
@@ -337,7 +350,11 @@
 					{
 						_lockTimer = vp_Timer.In(0.25f, ()=>{
 							if(_target != null)
+							{
+								Debug.LogWarning(string.Format("NPCMovement: {0} stuck for 0.25 s while heading to {1} (distance {2:F2}), teleporting onto target",
+									name, _target.name, Vector3.Distance(_transf.position, _target.transform.position)), this);
 								_transf.position = _target.transform.position;
+							}
 							_lockTimer = null;
 						});
 					}
@@ -421,6 +438,11 @@
 		{
 
 
+			if(mats.Length < 2 || Skins == null || Skins.Length == 0 || Clothes == null || Clothes.Length == 0)
+			{
+				Debug.LogError(string.Format("NPCMovement: {0} cannot pick skin and clothes (material slots {1}, skins {2}, clothes {3})",
+					name, mats.Length, Skins == null ? 0 : Skins.Length, Clothes == null ? 0 : Clothes.Length), this);
+			}
 			mats[0] = Skins[Random.Range(0,Skins.Length)];
 			mats[1] = Clothes[Random.Range(0,Clothes.Length)];
 			smr.sharedMaterials = mats;
